The start screen tests put every racer at speed 4 and then expect 8 after a boost. That cannot tell doubling apart from adding 4 or from setting a flat 8, and it says nothing about racers that start at different speeds or about line-ups of another size. Let a test choose the speeds its racers start at, and keep two racers at 4 where it does not choose. Check both ways of boosting against several line-ups, each racer against its own starting speed. Also check that rewarded video becoming ready or unavailable changes no speed by itself.

The helper that builds the start screen creates exactly two racers and gives both a speed of 4. The boost checks then assert that every racer is at 8. The comment in the StartWithSpeed test says that the boost doubles each racer's speed, and that is the rule I want the tests to hold.

The trouble is the number. Doubling 4 gives 8, but so does adding 4, and so does assigning 8 outright. Starting at 4 is the one positive speed where doubling and adding 4 agree, so the assertion passes for a rule that the comment does not describe. Both boost tests share this blind spot because they share the same starting speed.

The second gap is that both racers are identical. If the boost worked out one new speed from the first racer and handed it to all of them, two racers at 4 would still both end at 8. Only racers with different speeds show whether each one is boosted from its own value.

Take a line-up of 3 and 5. Doubling gives 6 and 10. Adding 4 gives 7 and 9, a flat assignment gives 8 and 8, and copying the first racer's result gives 6 and 6. All three wrong rules are caught. With the present pair of 4 and 4, every one of those rules yields 8 and 8, and the tests stay green.

So the helper needs an option for starting speeds. I make it a params float array, because the existing calls with no arguments then compile untouched and reach an empty array, which I read as the default pair of 4 and 4. An explicit count plus a single speed would be another way, but it could not express unequal racers, which is the case that matters most. One racer per speed also means the size of the line-up follows from the same argument.

Building the racers stays as it is apart from where the count comes from. I still create a GameObject with an ActionController and add the CharacterControllerMovementBase. The speeds are assigned before the rest of the screen is built, as today, so the order of set-up does not shift.

The helper also has to remember what it used, because the expected result is now relative. I keep the starting speeds in a field beside the racers, in the same order, and add a small assertion that takes a factor: 1 for untouched and 2 for boosted. It walks both arrays by index and compares each racer with its own start. The alternative is to repeat the arithmetic in each test, which would spread the pairing of speeds and racers over several places.

The line-ups go into one shared theory source instead of inline data on each test, since the direct boost, the boost through a video and the new no-change test should all see the same cases. I choose the default pair, 3 and 5, a single racer at 6, and three racers at 2, 3 and 7. Keeping the default pair in the list means the current expectation of 8 is still checked in both boost tests, so nothing is lost. The doubled values are all exact as floats, so no tolerance is needed.

For three racers at 2, 3 and 7 the expected result is 4, 6 and 14. For the single racer at 6 it is 12. These two cases also pin down that the boost reaches everyone whatever the size of the field. I expect the screen simply goes through all the racers it finds, so one or three should be no special case for it, but that is an inference that running the theory has to confirm.

In the StartWithSpeed test I also check the speeds before the boost is called. Without that, a screen that altered a speed while starting could hide inside the final figure. The count of OnBoost stays at exactly one per case, and the handler is still removed before the assertions, so one case does not leak its subscription into the next.

The video route deserves its own control. In the FastStart test the video is made ready and then FastStart is invoked, and only the end state is checked for speed. A screen that boosted as soon as a video became ready would not be separated from one that boosts after playing it. A new theory therefore makes the video ready and then unavailable, confirms the matching look each time, and requires every racer to stay at its starting speed throughout. I keep it apart from the FastStart test so that a failure names the cause directly.

The no-ads test ends by requiring every racer to be at 4. That literal repeats the helper's default, so I express it through the same assertion with a factor of 1. It starts the screen without choosing speeds, which means the value checked is still 4 for both racers. The header comment, which promises two racers at speed 4, needs to describe the choice and the default, and the comment about going from 4 to 8 has to speak of each racer's own speed.

All of this stays within the tests, and no behaviour of the screen itself is touched. If one of the uneven line-ups fails, that points to a boost that does not follow the stated rule, and the rule or the screen should then be settled deliberately instead of bending the line-up to fit.

@@ -1,8 +1,8 @@
 /*
  * Tests UIStart: the level text, showing a hidden counter, switching between the rewarded-video
- * ready and loading looks, the speed boost and the no-ads flow. StartScreen builds two racers at
- * speed 4, the eight look objects and a level text, with rewarded video made unavailable first so
- * each test starts in the loading look.
+ * ready and loading looks, the speed boost and the no-ads flow. StartScreen builds one racer per
+ * speed it is given, or two at speed 4 when given none, the eight look objects and a level text,
+ * with rewarded video made unavailable first so each test starts in the loading look.
  */
 using System.Linq;
 using System.Reflection;
@@ -25,14 +25,35 @@
         private static readonly string[] Looks =
             { "rvReadyObj", "rvReadyObjType1", "rvReadyObjType21", "rvReadyObjType22", "loadingObj", "loadingObjType1", "loadingObjType21", "loadingObjType22" };
 
+        private static readonly float[] DefaultSpeeds = { 4f, 4f };
+
+        /// <summary>
+        /// Starting speeds for the boost tests. Speeds other than 4 tell doubling apart from adding
+        /// 4 or setting 8, and unequal ones show that each racer is boosted from its own speed.
+        /// </summary>
+        public static readonly TheoryData<float[]> LineUps = new TheoryData<float[]>
+        {
+            DefaultSpeeds,
+            new[] { 3f, 5f },
+            new[] { 6f },
+            new[] { 2f, 3f, 7f },
+        };
+
         private GameObject[] looks;
         private MovementBase[] racers;
+        /// <summary>The speed each racer started at, in the order of racers.</summary>
+        private float[] startSpeeds;
 
-        private UIStart StartScreen()
+        /// <summary>
+        /// Builds and starts the screen with one racer per given speed, or with DefaultSpeeds when
+        /// none is given.
+        /// </summary>
+        private UIStart StartScreen(params float[] speeds)
         {
             IronSourceMediation.SetRewardAvailable(false);
-            racers = Enumerable.Range(0, 2).Select(_ => new GameObject("racer", typeof(ActionController)).AddComponent<CharacterControllerMovementBase>()).ToArray<MovementBase>();
-            foreach (var r in racers) r.Speed = 4f;
+            startSpeeds = speeds.Length > 0 ? speeds : DefaultSpeeds;
+            racers = startSpeeds.Select(_ => new GameObject("racer", typeof(ActionController)).AddComponent<CharacterControllerMovementBase>()).ToArray<MovementBase>();
+            for (int i = 0; i < racers.Length; i++) racers[i].Speed = startSpeeds[i];
             Make<MidCounterController>(null, ("counterText", new GameObject("mid").AddComponent<TextMeshProUGUI>()));
             var level = new GameObject("level", typeof(UISlide)).AddComponent<TextMeshProUGUI>();
             looks = Looks.Select(n => new GameObject(n)).ToArray();
@@ -44,6 +65,16 @@
 
         private bool Ready => looks.Take(4).All(l => l.activeSelf) && !looks.Skip(4).Any(l => l.activeSelf);
         private bool Loading => !looks.Take(4).Any(l => l.activeSelf) && looks.Skip(4).All(l => l.activeSelf);
+
+        /// <summary>
+        /// Checks each racer against its own starting speed times the factor: 1 for untouched, 2 for
+        /// boosted.
+        /// </summary>
+        private void AssertSpeeds(float factor)
+        {
+            for (int i = 0; i < racers.Length; i++)
+                Assert.Equal(startSpeeds[i] * factor, racers[i].Speed);
+        }
 
         [Fact]
         public void ShowsTheLevelAndTheHiddenCounterAndTheBoostButtonFollowsRewardedVideo()
@@ -63,31 +94,49 @@
             Assert.True(Loading);
         }
 
-        [Fact]
-        public void StartWithSpeedBoostsEveryRacerAndRaisesOnBoost()
+        [Theory]
+        [MemberData(nameof(LineUps))]
+        public void StartWithSpeedBoostsEveryRacerAndRaisesOnBoost(float[] speeds)
         {
-            var screen = StartScreen();
+            var screen = StartScreen(speeds);
+            AssertSpeeds(1f);
             int boosts = 0;
             System.Action count = () => boosts++;
             UIStart.OnBoost += count;
-            // The boost doubles each racer's speed from 4 to 8 and raises OnBoost exactly once.
+            // The boost doubles each racer's own speed and raises OnBoost exactly once, however
+            // many racers there are.
             screen.StartWithSpeed();
             UIStart.OnBoost -= count;
             Assert.Equal(1, boosts);
-            Assert.All(racers, r => Assert.Equal(8f, r.Speed));
+            AssertSpeeds(2f);
         }
 
-        [Fact]
-        public void FastStartPlaysTheReadyVideoThenBoosts()
+        [Theory]
+        [MemberData(nameof(LineUps))]
+        public void FastStartPlaysTheReadyVideoThenBoosts(float[] speeds)
         {
             Make<MusicPlayer>();
-            var screen = StartScreen();
+            var screen = StartScreen(speeds);
             IronSourceMediation.SetRewardAvailable(true);
             // FastStart is private, so it is called by reflection; with a video ready it ends back
             // in the loading look with the racers boosted.
             typeof(UIStart).GetMethod("FastStart", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, null);
             Assert.True(Loading);
-            Assert.All(racers, r => Assert.Equal(8f, r.Speed));
+            AssertSpeeds(2f);
+        }
+
+        [Theory]
+        [MemberData(nameof(LineUps))]
+        public void RewardedVideoComingAndGoingLeavesEverySpeedAlone(float[] speeds)
+        {
+            StartScreen(speeds);
+            // Only playing the video boosts; its becoming ready or unavailable changes the look.
+            IronSourceMediation.SetRewardAvailable(true);
+            Assert.True(Ready);
+            AssertSpeeds(1f);
+            IronSourceMediation.SetRewardAvailable(false);
+            Assert.True(Loading);
+            AssertSpeeds(1f);
         }
 
         [Fact]
@@ -123,7 +172,7 @@
             Assert.False(PlayerPrefs.HasKey("Speed2"));
             screen.GetComponentInChildren<ConfirmationPanel>().Answer(true);
             Assert.True(PlayerPrefs.HasKey("Speed2"));
-            Assert.All(racers, r => Assert.Equal(4f, r.Speed));
+            AssertSpeeds(1f);
         }
     }
 }
